The rule for turning a ClrObject into one of these wrappers is written out separately in all five wrapper classes: null stays null, anything else is unwrapped, cast to the framework type and stored. Only two of the copies explain what happens on a wrong type. The opposite conversion also repeats its own call on the private field in every class. Please keep the incoming rule in one place, explained once, and have the outgoing operators reuse what each class already offers. Results for null, matching and mismatched objects must stay exactly as they are, and all existing conversions must keep compiling.

Each of the five wrappers has an implicit operator that takes a ClrObject, and all five bodies have the same shape. They test rObject for null, call ClrUtils.UnwrapObject, cast to the matching Windows Forms type and pass the result to the wrapper's constructor. Only the type names differ, and each framework type sits in the middle of a long line. The operator in the other direction repeats a second shape: null for a null wrapper, otherwise ClrUtils.AsClrObject on the private field.

The cost is in the details of the incoming rule. A wrong type throws InvalidCastException, and a null coming back from UnwrapObject does not give a null wrapper but a wrapper around null. The FormClosingEventArgs operator explains both points, the FormClosedEventArgs operator explains only the cast, and the other three say nothing. Someone adjusting one of them has to find the other four and work out whether the silence means different behaviour. It does not, so the rule should be stated once.

I want a small internal static class, ClrObjectConversion, with one generic method, FromClrObject. It takes the ClrObject and a delegate that builds the wrapper from the framework object. The null test, the unwrapping and the cast live there, with a comment covering both the exception and the null case. Each operator then supplies only what is specific to it: its framework type and the constructor to call.

A common generic base class would be the more ambitious route, but I do not want it. These wrappers are called by dispatch id, so altering their inheritance could affect what late-bound callers see, and it would not help much here anyway: a user-defined conversion has to be declared in a type it converts to or from, so the operators would stay in each class. An internal helper leaves the public shape of the wrappers alone.

A tempting shortcut is to cast the unwrapped object and let the existing conversion from the framework type do the wrapping. That conversion returns null for a null argument, so a ClrObject that unwraps to null would start to give a null wrapper instead of a wrapper around null. It would not work for IButtonControl either, since C# does not allow user-defined conversions from an interface. Passing the constructor call as a delegate avoids both problems and treats all five classes alike.

The lambda parameter carries an explicit type, for example System.Windows.Forms.FormClosingEventArgs. That lets the compiler infer both type arguments, and it makes the constructor call resolve on the same static type the cast has today, which matters because some wrappers also accept base-class wrappers. The type parameters are constrained to class, which permits the null result and still admits the IButtonControl interface, because an interface is a reference type. System.Converter fits the job of the delegate and needs no new using directive.

Take a null ClrObject first. Today the FormClosingEventArgs operator returns null without calling UnwrapObject, and FromClrObject does the same without invoking the delegate. Now take a ClrObject holding framework FormClosingEventArgs with CloseReason.UserClosing and Cancel false. Today the result is a new wrapper over that same instance, and under the helper it is again a new wrapper over that same instance, so setting Cancel still reaches the object the form raised. Event handlers in the program do set e.Cancel = true, so that sharing has to hold.

For a mismatch, take a ClrObject that holds framework FormClosedEventArgs and is converted to the FormClosingEventArgs wrapper. The present cast throws InvalidCastException before any constructor runs. In the helper the cast to TFramework throws the same exception before the delegate runs. The only difference is one more frame in the stack trace. If UnwrapObject returns null, the cast succeeds on both paths and the constructor receives null.

For the outgoing direction, each operator can keep its null test and call the wrapper's own AsClrObject method instead of reaching into the field again. That method probably makes the same ClrUtils.AsClrObject call on the same field, and I have to confirm it in all five classes, because the replacement is only neutral if it does. The null test must stay in the operator, since an instance call on a null wrapper would throw. I also want the file's opening comment to speak of each wrapper rather than each class, because the helper holds no framework instance.

Tests should run the same four cases against every wrapper: a null ClrObject gives null, a matching object gives a wrapper whose Unwrap returns the same reference, a mismatched object throws InvalidCastException, and a null wrapper converts to a null ClrObject. IButtonControl deserves its own matching case with a real Button, because it is the only one whose framework type is an interface. If a ClrObject that unwraps to null can be constructed, that case is worth pinning too, as it is the easiest one to lose later.

@@ -1,7 +1,7 @@
 /*
  * Wraps Windows Forms event-argument objects and the IButtonControl interface so they can be
- * passed as VallaRel objects and called by dispatch id. Each class keeps one framework instance in
- * a private field and forwards its members to it. Each class also converts to and from ClrObject,
+ * passed as VallaRel objects and called by dispatch id. Each wrapper keeps one framework instance in
+ * a private field and forwards its members to it. Each wrapper also converts to and from ClrObject,
  * mapping null to null. An event-args wrapper can be built from framework constructor arguments,
  * or from a base-class wrapper such as CancelEventArgs or EventArgs, which ClrUtils.UnWrap turns
  * into the framework type before the storing constructor keeps it. The As methods go the other
@@ -15,6 +15,26 @@
 
 namespace VallaRel.Windows.Forms
 {
+    /// <summary>
+    /// Holds the one rule by which the wrappers in this file are built from a ClrObject, so that
+    /// their implicit operators only name the framework type and the constructor to call.
+    /// </summary>
+    internal static class ClrObjectConversion
+    {
+        /// <summary>
+        /// Returns null for a null rObject. Otherwise unwraps it, casts the result to TFramework
+        /// and hands that to wrap.
+        /// </summary>
+        internal static TWrapper FromClrObject<TFramework, TWrapper>(ClrObject rObject, System.Converter<TFramework, TWrapper> wrap)
+            where TFramework : class
+            where TWrapper : class
+        {
+            // The cast throws InvalidCastException if the unwrapped object is of another type. A
+            // null from UnwrapObject still reaches wrap, which yields a wrapper around null.
+            return (rObject == null) ? null : wrap((TFramework)ClrUtils.UnwrapObject(rObject));
+        }
+    }
+
     public class FormClosingEventArgs : IClrObject
     {
         /// <summary>
@@ -58,14 +78,13 @@
 
         public static implicit operator FormClosingEventArgs(ClrObject rObject)
         {
-            // The cast throws InvalidCastException if the unwrapped object is of another type. A
-            // null from UnwrapObject yields a wrapper around null.
-            return (rObject == null) ? null : new FormClosingEventArgs((System.Windows.Forms.FormClosingEventArgs)ClrUtils.UnwrapObject(rObject));
+            return ClrObjectConversion.FromClrObject(
+                rObject, (System.Windows.Forms.FormClosingEventArgs inner) => new FormClosingEventArgs(inner));
         }
 
         public static implicit operator ClrObject(FormClosingEventArgs formClosingEventArgs)
         {
-            return (formClosingEventArgs == null) ? null : ClrUtils.AsClrObject(formClosingEventArgs._FormClosingEventArgs);
+            return (formClosingEventArgs == null) ? null : formClosingEventArgs.AsClrObject();
         }
 
         /// <summary>
@@ -201,13 +220,13 @@
 
         public static implicit operator FormClosedEventArgs(ClrObject rObject)
         {
-            // The cast throws InvalidCastException when the unwrapped object is of another type.
-            return (rObject == null) ? null : new FormClosedEventArgs((System.Windows.Forms.FormClosedEventArgs)ClrUtils.UnwrapObject(rObject));
+            return ClrObjectConversion.FromClrObject(
+                rObject, (System.Windows.Forms.FormClosedEventArgs inner) => new FormClosedEventArgs(inner));
         }
 
         public static implicit operator ClrObject(FormClosedEventArgs formClosedEventArgs)
         {
-            return (formClosedEventArgs == null) ? null : ClrUtils.AsClrObject(formClosedEventArgs._FormClosedEventArgs);
+            return (formClosedEventArgs == null) ? null : formClosedEventArgs.AsClrObject();
         }
 
         [DispId(0)]
@@ -330,12 +349,13 @@
 
         public static implicit operator InputLanguageChangedEventArgs(ClrObject rObject)
         {
-            return (rObject == null) ? null : new InputLanguageChangedEventArgs((System.Windows.Forms.InputLanguageChangedEventArgs)ClrUtils.UnwrapObject(rObject));
+            return ClrObjectConversion.FromClrObject(
+                rObject, (System.Windows.Forms.InputLanguageChangedEventArgs inner) => new InputLanguageChangedEventArgs(inner));
         }
 
         public static implicit operator ClrObject(InputLanguageChangedEventArgs inputLanguageChangedEventArgs)
         {
-            return (inputLanguageChangedEventArgs == null) ? null : ClrUtils.AsClrObject(inputLanguageChangedEventArgs._InputLanguageChangedEventArgs);
+            return (inputLanguageChangedEventArgs == null) ? null : inputLanguageChangedEventArgs.AsClrObject();
         }
 
         [DispId(0)]
@@ -466,12 +486,13 @@
 
         public static implicit operator InputLanguageChangingEventArgs(ClrObject rObject)
         {
-            return (rObject == null) ? null : new InputLanguageChangingEventArgs((System.Windows.Forms.InputLanguageChangingEventArgs)ClrUtils.UnwrapObject(rObject));
+            return ClrObjectConversion.FromClrObject(
+                rObject, (System.Windows.Forms.InputLanguageChangingEventArgs inner) => new InputLanguageChangingEventArgs(inner));
         }
 
         public static implicit operator ClrObject(InputLanguageChangingEventArgs inputLanguageChangingEventArgs)
         {
-            return (inputLanguageChangingEventArgs == null) ? null : ClrUtils.AsClrObject(inputLanguageChangingEventArgs._InputLanguageChangingEventArgs);
+            return (inputLanguageChangingEventArgs == null) ? null : inputLanguageChangingEventArgs.AsClrObject();
         }
 
         [DispId(0)]
@@ -581,12 +602,13 @@
 
         public static implicit operator IButtonControl(ClrObject rObject)
         {
-            return (rObject == null) ? null : new IButtonControl((System.Windows.Forms.IButtonControl)ClrUtils.UnwrapObject(rObject));
+            return ClrObjectConversion.FromClrObject(
+                rObject, (System.Windows.Forms.IButtonControl inner) => new IButtonControl(inner));
         }
 
         public static implicit operator ClrObject(IButtonControl iButtonControl)
         {
-            return (iButtonControl == null) ? null : ClrUtils.AsClrObject(iButtonControl._IButtonControl);
+            return (iButtonControl == null) ? null : iButtonControl.AsClrObject();
         }
 
         internal System.Windows.Forms.IButtonControl AsObject
